One failure during a notice check currently has consequences for the rest of the session. An exception the fetch filter does not expect ends the background loop for good, with nothing recorded. A notify callback that throws drops the remaining notices and leaves the state unsaved. A state file that fails to save is only rewritten when Evaluate next reports a change, so the next launch can raise the same notices again. Each failure should be recorded in the diagnostics and limited to the check where it happens. Monitoring should continue, and the state write should be retried until it succeeds.

RunAsync waits for the first delay and then runs `CheckAsync` inside a do-while driven by a `PeriodicTimer`. The only catch around all of that is `catch (OperationCanceledException)`. Inside `CheckAsync`, the fetch is guarded by a filter that swallows `QuataNoApiException`, `HttpRequestException` and `TaskCanceledException` while our token is not cancelled. Nothing else in the check is guarded: not `_catalog()`, not `LauncherNotices.Evaluate`, not `_settings()`, and not the `_notify` callback.

Any other exception therefore escapes `CheckAsync`, passes the `OperationCanceledException` catch in `RunAsync`, and faults the task that `Start` launched with `Task.Run` and discarded. The loop is over. No further checks run for the rest of the session, and because the task is never observed, nothing is written to the diagnostics. The monitor just goes quiet. The fetch filter shows the intent that a bad check should not stop monitoring, but that intent only covers the three exception types it names.

The notify loop has a narrower version of the same problem. Take a check where Evaluate returns two enabled notices and the callback throws on the first one. Today the second notice is never delivered. The line that calls `SaveState` is never reached, so `_state = result.State` never runs either. The exception then kills the loop as described above. On the next launch, `LoadState` reads the old file and the same notices come back. The callback runs UI code the monitor does not own; the test hands it a lambda that adds titles to a list, and a real host probably shows a toast. Code like that can fail for reasons that have nothing to do with notices.

The third gap is in saving. `SaveState` catches `IOException` and `UnauthorizedAccessException`, writes "Notice state could not be saved." and returns. `CheckAsync` still advances `_state`, as its comment explains, so notices are not repeated in this session. But saving only happens when `result.StateChanged` is true. Suppose check one reports a change and the save fails because the file is locked for a moment. Check two reports no change, so there is no save. If nothing new appears before the user quits, `notices.json` still holds the older state. The next session then raises the notices from check one a second time. This is the same kind of repeat that advancing `_state` is meant to prevent, only moved to the next session.

All three come from one weakness: a failure in one check reaches beyond it. I want each check to stand on its own. An unexpected exception should be recorded and the next tick should try again. One failing callback should lose only its own notice. A failed write should be retried on later checks until it succeeds.

For the loop, I am adding a small wrapper around `CheckAsync` that the do-while calls instead. It catches every exception except an `OperationCanceledException` raised while our own token is cancelled, and writes a diagnostic that includes the exception type name. That exception keeps propagating, so `RunAsync`'s catch still ends the loop quietly on Dispose, and the existing comment about that catch stays true. The fetch filter in `CheckAsync` remains as it is. It still turns a failed fetch into `news == null`, which Evaluate handles specially for maintenance state. That is better than abandoning the whole check, so the new wrapper must not take its place.

I considered widening the fetch filter instead, but it protects only the fetch and leaves the callbacks and Evaluate uncovered. I also considered putting a broad catch directly in `RunAsync` around the do-while, but that still ends the loop after the first failure. The guard has to sit around a single iteration.

For notifications, each `_notify` call gets its own try/catch that writes "A notice could not be shown: " plus the type name and moves on to the next notice. The `enabled` test becomes an early `continue`, which keeps the try block small. After the loop the code goes on to save and advance the state as normal. In the two-notice example, the new code attempts both notices, records the first failure, and saves and advances the state. The next session does not repeat either notice. Losing one toast is better than repeating a whole batch every launch. Here I catch `Exception` without a filter, because the callback's exceptions are outside this class's contract.

For saving, `SaveState` now returns whether the write and move succeeded, and the monitor keeps a `_savePending` flag. The save condition becomes `result.StateChanged || _savePending`, and the flag becomes the negation of the result. In the locked-file example, check one sets `_savePending` to true. Check two saves `result.State` even though `StateChanged` is false, and if that save succeeds the flag clears. `result.State` is also what `_state` is set to on the next line, so it is the right thing to write even when Evaluate reports no change. The diagnostic text in `SaveState` stays the same. The comment above `_state = result.State` needs a note that the write is retried.

There are a few edge cases. A non-cancellation exception thrown after Dispose has already cancelled the token is recorded, and then `WaitForNextTickAsync` throws for the cancelled token and the loop ends as before. If `_catalog()` throws on the first check, `_state` has already been set by `??= LoadState()`, so the file is not read again later. If a callback throws, `_savePending` is unaffected because the save line still runs. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so the new filter adds no new failure mode on Dispose.

The header comment currently says the state "is written back only when Evaluate reports a change", which will no longer be true. I am rewriting it to say the write repeats on later checks until it succeeds, and that unexpected check failures and throwing callbacks are recorded without ending the loop.

Tests should pin down three things. First, a notify callback that throws for one title still lets the other titles through, and a later change is still reported, which shows the loop survived. Second, after a save failure, for example with `notices.json` made unwritable during the first check, a later check with no change writes the file once it becomes writable again. Third, disposing during the initial delay still ends the loop without raising any notice.

@@ -3,8 +3,10 @@
  * latest news items and passes them to LauncherNotices.Evaluate together with the current catalog
  * and the remembered notice state. Each resulting notice whose kind is enabled in the user
  * settings is sent to the notify callback. The state is loaded from notices.json on the first
- * check and kept in memory. It is written back only when Evaluate reports a change. Dispose
- * cancels the token that ends the loop.
+ * check and kept in memory. It is written back when Evaluate reports a change, and again on
+ * later checks until a write succeeds. A check that fails unexpectedly, or a notify callback
+ * that throws, is recorded in the diagnostics and does not end the loop. Dispose cancels the
+ * token that ends the loop.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -30,6 +32,11 @@
     private readonly Action<string, string> _notify;
     private readonly CancellationTokenSource _stop = new();
     private LauncherNoticeState? _state;
+    /// <summary>
+    /// Set when the last attempt to write the state failed, so the next check writes it again even
+    /// if Evaluate reports no change.
+    /// </summary>
+    private bool _savePending;
 
     public LauncherNoticeMonitor(
         string storageDirectory,
@@ -58,10 +65,23 @@
             using var timer = new PeriodicTimer(Interval);
             // The do-while runs the first check right after the initial delay instead of waiting a
             // full interval.
-            do { await CheckAsync(cancellationToken); }
+            do { await CheckSafelyAsync(cancellationToken); }
             while (await timer.WaitForNextTickAsync(cancellationToken));
         }
         catch (OperationCanceledException) { }
+    }
+
+    /// <summary>
+    /// Runs one check and keeps an unexpected failure from ending the loop; the next tick simply
+    /// tries again. Cancellation caused by our own token still propagates so the loop stops.
+    /// </summary>
+    private async Task CheckSafelyAsync(CancellationToken cancellationToken)
+    {
+        try { await CheckAsync(cancellationToken); }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            LauncherDiagnostics.Write("Notices", "Notice check failed and will be retried: " + ex.GetType().Name);
+        }
     }
 
     private async Task CheckAsync(CancellationToken cancellationToken)
@@ -80,11 +100,18 @@
         {
             // Every kind other than Maintenance is governed by the new-game release setting.
             var enabled = notice.Kind == LauncherNoticeKind.Maintenance ? settings.NotificationMaintenance : settings.NotificationNewGameRelease;
-            if (enabled) _notify(notice.Title, notice.Message);
+            if (!enabled) continue;
+            // A throwing callback only loses its own notice; the rest are still delivered and the
+            // state below still advances, so nothing is raised twice.
+            try { _notify(notice.Title, notice.Message); }
+            catch (Exception ex)
+            {
+                LauncherDiagnostics.Write("Notices", "A notice could not be shown: " + ex.GetType().Name);
+            }
         }
-        if (result.StateChanged) SaveState(result.State);
+        if (result.StateChanged || _savePending) _savePending = !SaveState(result.State);
         // The in-memory state advances even when saving failed, so the same notices are not raised
-        // again this session.
+        // again this session; the write is retried on the next check.
         _state = result.State;
     }
 
@@ -106,7 +133,7 @@
         return new();
     }
 
-    private void SaveState(LauncherNoticeState state)
+    private bool SaveState(LauncherNoticeState state)
     {
         try
         {
@@ -116,10 +143,12 @@
             // interrupted write cannot leave a truncated notices.json.
             File.WriteAllText(temporary, JsonSerializer.Serialize(state, JsonOptions));
             File.Move(temporary, _statePath, overwrite: true);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LauncherDiagnostics.Write("Notices", "Notice state could not be saved.");
+            return false;
         }
     }
 }
